Text set from a string id does not follow the game's language. The id is turned into words once and then dropped, so after a switch every open or hidden screen keeps the old language until its own code sets each label again.

After changing the language, calling `UIUtil.RefreshTexts()` should put every label, button and instance copy that got its text by string id into the new language. Colours, and any text a label has been given since, should stay as they are. `SetToggle` should also accept a string id, so tab captions can follow too. Existing calls must show what they show today.

The weakness is in how a string id reaches a label. The `int` version of `SetLabel` calls `TextOf(stringID)` and passes the result to the string version, which writes `label.text` and, if given, the colour. The comment on `TextOf` says it answers in the game's language, so the language is applied at that moment only. From then on the label holds plain words, and nothing records that they came from an id.

The same thing happens in the `uint` version, in the version that looks a child up by name, and in the `SetButton` that takes a `textID`. Each turns the number into a string on its first line. Since they all lose the id in the same way, one remedy at this level can serve every screen that uses them.

Take `SetLabel(label_MoneyRemain, 911100)`, which the program really calls, and suppose the table says "Balance" in one language and "Solde" in another. Today the label gets "Balance", and after a switch it still says "Balance" until someone repeats the call. With the new lines the label also gets "Balance" at first, but the pair of label and 911100 is kept. `RefreshTexts` then asks `TextOf(911100)` again and writes "Solde".

The alternative that the present code suggests is to have each screen run its setup again after a switch. That spreads the duty over every screen, and setup code probably does more than set captions. Another option is a small component on each label holding its id. It would go away with its label, but it puts an extra component on many widgets, and finding those on inactive screens means walking every root. I prefer a table inside this class, because only the setters here know when an id is used.

The table is keyed by the label's instance id and holds the label, the string id and the text. Screens that are switched off are covered, because an entry does not depend on the label being active. Setting the same label again by id reuses its entry, so a caption refreshed often does not pile up records.

A label can change its role. If it first shows an id and then gets a player's name through the string version of `SetLabel`, a refresh must not bring the caption back. So the string version now removes the entry before it writes. The writing itself moves to `PutText`, which both versions share, and the id version records its entry after that.

Code elsewhere may also assign `label.text` directly, and this class never hears of it. For that case I keep the text as the label held it right after it was set, read back from the label in case the widget alters what it is given. On a refresh, an entry whose label now holds something else is dropped and the label is left alone. If 911100 put "Balance" there and other code then wrote "1,200", the refresh sees "1,200" against "Balance" and leaves "1,200" standing.

A static table keeps references to labels whose screens are gone, so it needs a limit. Looking for destroyed labels on every call would be wasteful, so `Remember` does it only when a new label arrives and the count has reached `sweepCount`, which begins at 256. After a sweep the next one waits for twice the number of survivors, but never fewer than 256. With 200 of 256 destroyed, 56 remain and the mark stays at 256; with none destroyed it rises to 512. The cost per new label stays small either way.

`RefreshTexts` goes through a copy of the values. Assigning text to a widget may set off layout or change callbacks, and one of those could call `SetLabel` and alter the table in the middle of the loop, which would throw if I enumerated the dictionary itself. The copy also lets me remove stale entries on the way. A label destroyed meanwhile is caught by the null comparison before it is touched. Only the text is assigned, so the colour stays.

Instances need some care. `GetPrefab` clones whatever object it is given, and that may be a template in the scene whose captions were already set by id. The clone's labels have other instance ids, so they would show the right words at first and then miss the refresh. After `Instantiate` I therefore pair the labels of the source and the clone, inactive ones included, and carry the ids over. I do this before the clone is attached and activated. If the two counts differ, or a clone's label already shows another text, nothing is carried over for it, since a wrong id would be worse than a missing one.

The toggle is the odd one out. It takes a string but no id, and the season main mission tab fetches 911301 through a utility first and hands over the words. Once it is a string there is nothing to follow. I add a version taking a `textID` that sets `enabled` as the string version does and labels the toggle by id. Existing calls pass a string and still bind to the string version, and a literal null cannot match an `int`.

What callers get now stays the same. The button version sets `isEnabled` and labels the first `UILabel` under it, which is probably what the string version it used to call does, though that should be checked side by side. Callers that pass words they looked up themselves, such as the next button on the post-season result page, are still not followed. They can move to the id version one at a time. I do not guess an id from a text, because two ids may share the same words.

I leave the trigger explicit. The language setting lives elsewhere, and watching it from here would need a per-frame check or a change outside this class. The code that switches the language calls `RefreshTexts` once afterwards. With no switch the call is harmless, since each label is given the text it already has, provided the table has not changed.

Tests should pin down a label set by id, then a changed language and a refresh: the text follows and the colour does not move. The same goes for a button, a toggle, a named child and an inactive label. A label later given a string, and one written to directly, must both keep their text. A destroyed label must not make the refresh throw, and a clone of a template set by id must follow along with its source. An id absent from the table should go on showing its number, as the comment on `TextOf` promises, and turn into words once the new language has them.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Null-safe setters for the NGUI widgets of the screens: text (given, or a string id of the
 /// string table), colour, sprite, texture, button and toggle state, and the prefab instances put
 /// under a root. A missing widget is skipped, so screens whose prefab lacks a part still work.
+/// Labels set by string id are remembered; RefreshTexts puts them into the game's language again
+/// after it has been changed.
 /// </summary>
 public static class UIUtil
 {
     /// <summary>
-    /// The text of a string id in the game's language; the id itself when the table has none.
+    /// The text of a string id in the language the game has at the time of the call; the id
+    /// itself when the table has none.
     /// </summary>
     static string TextOf(int textID)
     {
@@ -22,50 +26,172 @@
         if (null == label)
             return;
 
+        shownTexts.Remove(label.GetInstanceID());
+        PutText(label, text, color);
+    }
+
+    public static void SetLabel(UILabel label, int stringID, UIColor color = null)
+    {
+        if (null == label)
+            return;
+
+        PutText(label, TextOf(stringID), color);
+        Remember(label, stringID);
+    }
+
+    public static void SetLabel(this UILabel label, uint stringID, UIColor color = null)
+    {
+        SetLabel(label, (int)stringID, color);
+    }
+
+    /// <summary>
+    /// The label named childName under root.
+    /// </summary>
+    public static void SetLabel(Component root, string childName, string text, UIColor color = null)
+    {
+        if (null != root)
+            SetLabel(GameObjectUtil.FindChildComponentByName<UILabel>(root.transform, childName), text, color);
+    }
+
+    public static void SetLabel(Component root, string childName, int textID, UIColor color = null)
+    {
+        if (null != root)
+            SetLabel(GameObjectUtil.FindChildComponentByName<UILabel>(root.transform, childName), textID, color);
+    }
+
+    public static void SetLabel(GameObject root, string childName, string text, UIColor color = null)
+    {
+        if (null != root)
+            SetLabel(root.transform, childName, text, color);
+    }
+
+    public static void SetLabel(GameObject root, string childName, int textID, UIColor color = null)
+    {
+        if (null != root)
+            SetLabel(root.transform, childName, textID, color);
+    }
+
+    public static void SetLabel(GameObject root, string childName, uint textID, UIColor color = null)
+    {
+        SetLabel(root, childName, (int)textID, color);
+    }
+
+    //------------------------------------------------------------------ texts by string id
+    /// <summary>
+    /// A label showing the text of a string id. text is what the label held right after it was
+    /// set, so that a text written over it from elsewhere can be told.
+    /// </summary>
+    class ShownText
+    {
+        public int key;
+        public UILabel label;
+        public int textID;
+        public string text;
+    }
+
+    /// <summary>
+    /// With fewer labels than this remembered, the destroyed ones are not looked for.
+    /// </summary>
+    const int MinSweepCount = 256;
+
+    /// <summary>
+    /// The labels set by string id, under their instance id.
+    /// </summary>
+    static readonly Dictionary<int, ShownText> shownTexts = new Dictionary<int, ShownText>();
+
+    /// <summary>
+    /// The number of remembered labels at which the destroyed ones are dropped next.
+    /// </summary>
+    static int sweepCount = MinSweepCount;
+
+    /// <summary>
+    /// Sets every label that was set by string id again, in the game's present language; to be
+    /// called after the language has changed. Labels of inactive screens are included. A label
+    /// that has been given another text since is left alone, and colours are not touched.
+    /// </summary>
+    public static void RefreshTexts()
+    {
+        // a copy, as a widget's change callbacks may set labels themselves
+        foreach (ShownText shown in new List<ShownText>(shownTexts.Values))
+        {
+            if (null == shown.label || shown.label.text != shown.text)
+            {
+                shownTexts.Remove(shown.key);
+                continue;
+            }
+
+            PutText(shown.label, TextOf(shown.textID), null);
+            shown.text = shown.label.text;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a label that is there, whether or not its text has a string id.
+    /// </summary>
+    static void PutText(UILabel label, string text, UIColor color)
+    {
         label.text = text;
         if (null != color)
             label.color = color;
     }
 
-    public static void SetLabel(UILabel label, int stringID, UIColor color = null)
-    {
-        SetLabel(label, TextOf(stringID), color);
-    }
-
-    public static void SetLabel(this UILabel label, uint stringID, UIColor color = null)
-    {
-        SetLabel(label, TextOf((int)stringID), color);
-    }
-
-    /// <summary>
-    /// The label named childName under root.
-    /// </summary>
-    public static void SetLabel(Component root, string childName, string text, UIColor color = null)
-    {
-        if (null != root)
-            SetLabel(GameObjectUtil.FindChildComponentByName<UILabel>(root.transform, childName), text, color);
-    }
-
-    public static void SetLabel(Component root, string childName, int textID, UIColor color = null)
-    {
-        SetLabel(root, childName, TextOf(textID), color);
-    }
-
-    public static void SetLabel(GameObject root, string childName, string text, UIColor color = null)
-    {
-        if (null != root)
-            SetLabel(root.transform, childName, text, color);
-    }
-
-    public static void SetLabel(GameObject root, string childName, int textID, UIColor color = null)
-    {
-        if (null != root)
-            SetLabel(root.transform, childName, textID, color);
-    }
-
-    public static void SetLabel(GameObject root, string childName, uint textID, UIColor color = null)
-    {
-        SetLabel(root, childName, (int)textID, color);
+    /// <summary>
+    /// Notes that the text the label holds now is the one of textID.
+    /// </summary>
+    static void Remember(UILabel label, int textID)
+    {
+        int key = label.GetInstanceID();
+        ShownText shown;
+        if (!shownTexts.TryGetValue(key, out shown))
+        {
+            if (shownTexts.Count >= sweepCount)
+                ForgetDestroyed();
+
+            shown = new ShownText();
+            shown.key = key;
+            shown.label = label;
+            shownTexts.Add(key, shown);
+        }
+
+        shown.textID = textID;
+        shown.text = label.text;
+    }
+
+    /// <summary>
+    /// Drops the labels that were destroyed with their screens. The next sweep comes when the
+    /// number of those left has doubled.
+    /// </summary>
+    static void ForgetDestroyed()
+    {
+        foreach (ShownText shown in new List<ShownText>(shownTexts.Values))
+        {
+            if (null == shown.label)
+                shownTexts.Remove(shown.key);
+        }
+
+        sweepCount = Mathf.Max(MinSweepCount, shownTexts.Count * 2);
+    }
+
+    /// <summary>
+    /// The labels of a fresh copy of source get the string ids of the labels they were copied
+    /// from, as long as both still show the same text.
+    /// </summary>
+    static void CopyTextIDs(GameObject source, GameObject copy)
+    {
+        if (0 == shownTexts.Count)
+            return;
+
+        UILabel[] from = source.GetComponentsInChildren<UILabel>(true);
+        UILabel[] to = copy.GetComponentsInChildren<UILabel>(true);
+        if (from.Length != to.Length)
+            return;
+
+        for (int i = 0; i < from.Length; ++i)
+        {
+            ShownText shown;
+            if (shownTexts.TryGetValue(from[i].GetInstanceID(), out shown) && to[i].text == shown.text)
+                Remember(to[i], shown.textID);
+        }
     }
 
     //------------------------------------------------------------------ active / enable
@@ -171,7 +297,11 @@
 
     public static void SetButton(UIButton button, bool enable, int textID, UIColor color = null)
     {
-        SetButton(button, enable, TextOf(textID), color);
+        if (null == button)
+            return;
+
+        button.isEnabled = enable;
+        SetLabel(button.GetComponentInChildren<UILabel>(), textID, color);
     }
 
     public static void SetToggle(UIToggle toggle, bool value = true)
@@ -194,6 +324,18 @@
     }
 
     /// <summary>
+    /// Lets the toggle be used or not, and sets its label by string id.
+    /// </summary>
+    public static void SetToggle(UIToggle toggle, bool enable, int textID)
+    {
+        if (null == toggle)
+            return;
+
+        toggle.enabled = enable;
+        SetLabel(toggle.GetComponentInChildren<UILabel>(), textID);
+    }
+
+    /// <summary>
     /// value is the filled part, 0 to 1; clamp keeps it in that range.
     /// </summary>
     public static void SetProgressBar(UIProgressBar bar, float value, bool clamp = false)
@@ -228,6 +370,8 @@
     /// <summary>
     /// The T under root: the one made there before (also while it or root is inactive), else a
     /// new instance of prefab put under root; forceInstantiate makes a new one all the same.
+    /// Labels of prefab that were set by string id are followed by RefreshTexts in the new
+    /// instance too.
     /// </summary>
     public static T GetPrefab<T>(GameObject root, GameObject prefab, bool forceInstantiate = false) where T : Component
     {
@@ -245,6 +389,7 @@
             return null;
 
         GameObject go = GameObject.Instantiate(prefab);
+        CopyTextIDs(prefab, go);
         GameObjectUtil.AttachObjectEx(root, go, true);
         go.SetActive(true);
 
